The Device element spells out its seventeen allowed child kinds twice: once as a long type comparison deciding which children are admitted, and again as a long switch that builds a child from its element name. Nothing but a comment keeps the two in step, so a kind added in one place and forgotten in the other compiles cleanly and leaves the class contradicting itself. State each child kind once, with admission and creation both following from it. Admitted types, recognised names, the objects built and the treatment of unknown names must all stay exactly as they are.

The device class answers two questions about its children. IsAllowedChildType says whether a given class may sit under a Device, and CreateChild turns an element name into a new child object. Both answers rest on the same seventeen kinds, yet each method carries its own full copy of them: one as a chain of typeof comparisons joined by "or", the other as a switch with one case per element name and a default that goes to the base factory.

The two copies are not even written in the same order. The type check starts with LXDAdapterUsing and LXDStrategyList, while the switch starts with LXDDescriptionInfo and LXDIdentity. Checking that they agree means ticking off seventeen classes by hand. I did that, and today they do agree, so there is no wrong result to correct. What is wrong is that the agreement depends on care, and the comment on IsAllowedChildType admits it by telling the next person to touch both places.

The failure this invites is quiet. If someone adds a case to the switch and forgets the condition, the name produces an object whose type the same class says it refuses. If they do the reverse, the type is admitted but its element name falls through to the base factory. Either way the compiler has nothing to complain about, and the mistake surfaces only when a document or caller happens to use the new kind.

So I want one static table, _childKinds, where each entry holds an element name, the child's type and a delegate that builds it. IsAllowedChildType becomes a search of that table by type, and CreateChild a search by name. Adding an eighteenth kind then means writing one entry, and both methods pick it up together.

An entry could still contradict itself if the type and the constructor call were written separately. To avoid that, a small generic helper, NewChildKind, takes the name and the delegate and lets the compiler infer the child class from what the delegate returns. It records typeof(TChild) itself. The entry for "Menu" therefore mentions LXDMenu once, in the constructor call, and the admitted type cannot drift from the built one.

The obvious container would be a dictionary keyed by element name, but it differs from the switch in one case. A switch on a null string simply lands in default, so CreateChild(null) is handed to base.CreateChild today. A dictionary lookup with a null key throws ArgumentNullException before the base factory is reached. Array.Find with a plain string comparison matches nothing for null and carries on to the base, as now. With seventeen entries a linear search is no concern.

I also considered storing only names and types and building children through reflection. That would make the table shorter, but a constructor that throws would then surface wrapped in another exception, and constructor accessibility would become a runtime matter. Delegates keep ordinary constructor calls, checked at compile time. Deriving the type check from CreateChild by building throwaway children would be worse still, since it creates objects merely to ask a question.

Take CreateChild("SlotList") as an example. Today the switch reaches the "SlotList" case and returns a new LXDSlotList with this device as parent. Afterwards the search stops at the "SlotList" entry, whose delegate runs new LXDSlotList(device) with the device passed in by childKind.Create(this), so the result is the same class with the same parent. For CreateChild("Foo") the switch goes to default and calls base.CreateChild("Foo"); the search finds no entry, childKind is null, and the same base call is made with the same argument.

The type side behaves the same way. IsAllowedChildType(typeof(LXDMenu)) is true today through one of the comparisons and stays true through the entry for "Menu". IsAllowedChildType(typeof(LXDElement)) is false now because no comparison names that class, and remains false because no entry builds it directly. The test is still equality of types and not assignability, so a class derived from LXDMenu is refused before and after. A null type gives false in both versions.

Name matching also keeps its meaning. A switch over strings compares them ordinally and case-sensitively, and so does the == operator used in the search, so "slotlist" is unknown in both. Two names come from constants, LXDDescriptionInfo.LXD_DESCRIPTIONINFO and LXDDLL.LXD_DLL, and I keep using those constants in the table instead of writing the text out, so they stay tied to their own classes.

Since the table is static, I have to be sure that no device leaks into it. The delegates receive the device as a parameter and capture nothing, so one table serves every instance and each child gets the device that asked for it. Building the table only runs NewChildKind, which creates no child elements. The element names it uses are either literals or constants, so it does not depend on the initialisation order of other static fields.

There is one thing the switch did that an array does not. Two cases with the same label fail to compile, whereas two entries with the same name would compile and Array.Find would silently use the first. I accept this, because a repeated name inside one compact list is easy to spot, whereas today's mismatch sits across two long methods. It is still worth a test, since the compiler no longer covers it.

Callers should notice nothing. Neither method changes its signature, and all the new members are private. Elsewhere in the program a test calls CreateChild<LXDIdentity>() on a device, which is probably where the type check is consulted; the call compiles as before, and LXDIdentity is still admitted. Three comments do need mending, though: the file's opening summary, the advice on IsAllowedChildType to update both places, and the remark in the DLL property that CreateChild uses the LXD_DLL constant, which now belongs to the table.

Tests should go over all seventeen element names, checking that each one yields the expected class and that IsAllowedChildType accepts that class; as the method is protected, a small derived test class can expose it. Beyond those, I would pin that a derived type is refused, that unknown and null names give whatever the base factory gives, that no name occurs twice, and that two devices each get children of their own with the right parent.

@@ -1,6 +1,6 @@
 /*
- * Models a Device element, the widest container here. IsAllowedChildType and CreateChild together
- * define the seventeen child kinds it takes, and each typed property fetches the first child with
+ * Models a Device element, the widest container here. The _childKinds table defines the seventeen
+ * child kinds it takes, and each typed property fetches the first child with
  * a given element name, cast to its class. Reading goes through ReadWithPreview.
  * ReadingPreviewCompleted reports the preview as done once an Identity child exists and flags the
  * enclosing document. GetPreviewRIDs then draws the RIDs of that Identity through
@@ -25,36 +25,51 @@
         /// </summary>
         public const string LXD_CATALOGCONTENTTYPE = "CatalogContentType";
         #endregion
+        #region child kinds
+        private sealed class ChildKind
+        {
+            internal string ElementName;
+            internal Type ChildType;
+            internal Func<LXDDevice, LXDElement> Create;
+        }
+        /// <summary>
+        /// The single list of child kinds, read by both IsAllowedChildType and CreateChild. Element
+        /// names must be unique, since only the first match is used.
+        /// </summary>
+        private static readonly ChildKind[] _childKinds =
+        {
+            NewChildKind(LXDDescriptionInfo.LXD_DESCRIPTIONINFO, device => new LXDDescriptionInfo(device)),
+            NewChildKind("Identity", device => new LXDIdentity(device)),
+            NewChildKind("CodeList", device => new LXDCodeList(device)),
+            NewChildKind("ErrorList", device => new LXDErrorList(device)),
+            NewChildKind("Menu", device => new LXDMenu(device)),
+            NewChildKind("MonitorWindowsConfiguration", device => new LXDMonitorWindowsConfiguration(device)),
+            NewChildKind("PassiveDeviceModuleList", device => new LXDPassiveDeviceModuleList(device)),
+            NewChildKind("SlotList", device => new LXDSlotList(device)),
+            NewChildKind("WriteFirst", device => new LXDWriteFirst(device)),
+            NewChildKind("AdapterUsing", device => new LXDAdapterUsing(device)),
+            NewChildKind("Inverter", device => new LXDInverter(device)),
+            NewChildKind("ObjectList", device => new LXDObjectList(device)),
+            NewChildKind("Help", device => new LXDHelp(device)),
+            NewChildKind("ParameterGroupList", device => new LXDParameterGroupList(device)),
+            NewChildKind("StrategyList", device => new LXDStrategyList(device)),
+            NewChildKind(LXDDLL.LXD_DLL, device => new LXDDLL(device)),
+            NewChildKind("ParameterAddressMappingList", device => new LXDParameterAddressMappingList(device))
+        };
+        // The child type is inferred from the factory, so the two cannot disagree.
+        private static ChildKind NewChildKind<TChild>(string elementName, Func<LXDDevice, TChild> create) where TChild : LXDElement
+        {
+            return new ChildKind { ElementName = elementName, ChildType = typeof(TChild), Create = create };
+        }
+        #endregion
         #region overrides
         /// <summary>
         /// Admits exactly the seventeen types that CreateChild builds, compared by exact type, so
-        /// derived types are refused. A new child kind has to appear both here and in CreateChild
-        /// for the two to stay in step.
+        /// derived types are refused. Both methods read the _childKinds table.
         /// </summary>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
-            if (typeOfChild == typeof(LXDAdapterUsing) ||
-                typeOfChild == typeof(LXDStrategyList) ||
-                typeOfChild == typeof(LXDDLL) ||
-                typeOfChild == typeof(LXDIdentity) ||
-                typeOfChild == typeof(LXDDescriptionInfo) ||
-                typeOfChild == typeof(LXDInverter) ||
-                typeOfChild == typeof(LXDHelp) ||
-                typeOfChild == typeof(LXDCodeList) ||
-                typeOfChild == typeof(LXDObjectList) ||
-                typeOfChild == typeof(LXDParameterAddressMappingList) ||
-                typeOfChild == typeof(LXDParameterGroupList) ||
-                typeOfChild == typeof(LXDWriteFirst) ||
-                typeOfChild == typeof(LXDMenu) ||
-                typeOfChild == typeof(LXDErrorList) ||
-                typeOfChild == typeof(LXDMonitorWindowsConfiguration) ||
-                typeOfChild == typeof(LXDSlotList) ||
-                typeOfChild == typeof(LXDPassiveDeviceModuleList)
-                )
-            {
-                return true;
-            }
-            return false;
+            return Array.Exists(_childKinds, kind => kind.ChildType == typeOfChild);
         }
         #endregion
         #region constructor
@@ -75,65 +90,8 @@
         /// </summary>
         internal override LXDElement CreateChild(string childElementName)
         {
-            LXDElement child=null;
-            switch (childElementName)
-            {
-                case LXDDescriptionInfo.LXD_DESCRIPTIONINFO:
-                    child = new LXDDescriptionInfo(this);
-                    break;
-                case "Identity":
-                    child = new LXDIdentity(this);
-                    break;
-                case "CodeList":
-                    child = new LXDCodeList(this);
-                    break;
-                case "ErrorList":
-                    child = new LXDErrorList(this);
-                    break;                
-                case "Menu":
-                    child = new LXDMenu(this);
-                    break;
-                case "MonitorWindowsConfiguration":
-                    child = new LXDMonitorWindowsConfiguration(this);
-                    break;
-                case "PassiveDeviceModuleList":
-                    child = new LXDPassiveDeviceModuleList(this);
-                    break;
-                case "SlotList":
-                    child = new LXDSlotList(this);
-                    break;
-                case "WriteFirst":
-                    child = new LXDWriteFirst (this);
-                    break;
-                case "AdapterUsing":
-                    child = new LXDAdapterUsing(this);
-                    break;
-                case "Inverter":
-                    child = new LXDInverter(this);
-                    break;
-                case "ObjectList":
-                    child = new LXDObjectList(this);
-                    break;
-                case "Help":
-                    child = new LXDHelp(this);
-                    break;
-                case "ParameterGroupList":
-                    child = new LXDParameterGroupList(this);
-                    break;
-                case "StrategyList":
-                    child = new LXDStrategyList(this);
-                    break;
-                case LXDDLL.LXD_DLL:
-                    child = new LXDDLL(this);
-                    break;
-                case "ParameterAddressMappingList":
-                    child = new LXDParameterAddressMappingList(this);
-                    break;
-                default:
-                    child = base.CreateChild(childElementName);
-                    break;
-            }
-            return child;
+            ChildKind childKind = Array.Find(_childKinds, kind => kind.ElementName == childElementName);
+            return null == childKind ? base.CreateChild(childElementName) : childKind.Create(this);
         }
 
         /// <summary>
@@ -290,7 +248,7 @@
         /// </summary>
         public LXDDLL DLL
         {
-            // Uses the same LXD_DLL constant as CreateChild, so the name looked up is the name a
+            // Uses the same LXD_DLL constant as _childKinds, so the name looked up is the name a
             // DLL child is read under.
             get { return GetFirstChildWith(LXDDLL.LXD_DLL) as LXDDLL; }
         }
